Replies to the Facebook register call that lack the service's own JSON are handled badly. An HTML page from a gateway escapes as a raw JSON parser exception, even when the HTTP response is incomplete. A 200 reply whose code is not an integer counts as success.

Callers need to tell an outage from a broken contract. Statuses 500, 502, 503 and 504 without a failure code should raise ServerErrorException. Other unreadable replies should be treated as contract mismatches, and incomplete responses should get their own checks first. A 200 with an empty body or no code stays a success.

ProcessResponse starts by fetching the body with GetResult and passing any non-empty text to JsonConvert.DeserializeObject. That happens before the status code is even read. The parse has no exception handling around it, so the method silently assumes that every non-empty body is JSON of the RegisterResponse shape. For an HTTP call that can pass through proxies and load balancers, that assumption is too strong.

Take status 502 with the body "<html>Bad Gateway</html>". Under the present lines the parser throws a JsonReaderException on the first character, and neither the status nor the list of processors is ever consulted. The caller gets an exception from the JSON library, although the status alone already says that a gateway failed. With the new lines the same reply gets a reserved server code, matches an entry for status 502 and raises ServerErrorException with the text "Bad gateway.".

The second weakness is in GetServerCodeFromResponse. It calls int.TryParse and ignores the return value, so text that is not an int leaves parsedServerCode at 0, and 0 is the value of success. The existing comment even records that a 200 response with such a body matches the Ok entry. A reply of 200 with the body {"code":"oops"} is therefore reported as a successful registration today. After the change it gives the reserved code, the Ok entry does not match, and the reply falls through to the contract-mismatch processor.

Both weaknesses have one cause: the code has no way to say that a server code could not be read. It either lets the parser's exception escape or reuses 0. I want one internal value for this state, so that the existing first-match list can keep making the decision. I choose int.MinValue rather than -1, because services do use -1 as a generic error code, and a genuine -1 should stay distinguishable from garbage. The value stays private, since it is not a code that the server sends.

An alternative is to wrap the parse in a try block and throw a library exception straight from the catch. That would be shorter, but it would put a second decision point beside the list, and it would have to look at the status itself to tell an outage from a malformed reply. Returning a value from the parsing step leaves the mapping from status and code to result in the constructor, where every other rule already lives.

I catch JsonException rather than JsonReaderException. Malformed text raises the reader exception, but a well-formed body of the wrong shape, such as a bare array, raises a JsonSerializationException. Both derive from JsonException, and both mean the same thing here. I do not want to catch Exception, because a failure in GetResult or a programming error should not be disguised as an unreadable reply. For that reason the GetResult call stays outside the try block.

The parse also has to move below the check for a null status code. The comment there says that the two EnsureSuccess calls get the first chance to throw for an incomplete response, but that is not quite true today. A body cut off in the middle, for example {"code":"10, makes the parser throw before either call runs. Once the body is read only for responses that have a status, the comment becomes accurate and the transport failure is what surfaces. GetResult probably just returns the stored body text, so calling it later should have no side effect, but that is worth a quick check.

Next comes what to do with server-side failures that carry no failure code. The list has an entry for status 500 with code 10999, so a crashed server that answers 500 with an empty body gives code 0, and no specific entry accepts it. It ends at the contract-mismatch processor, which probably tells the caller that client and server disagree about the protocol. That is misleading, because the server is simply failing. I add entries for 500, 502, 503 and 504 that raise ServerErrorException, the type already used for 500 with 10999.

Those entries must accept both the reserved code and 0. An empty body from a gateway is as common as an HTML page, and it gives 0 because a null dto does. A small predicate, IsFailureCodeMissing, states that rule once for the four entries. A reply of 503 with a JSON body whose code is "0" also falls under it. I think that is right, since the body names no failure and the status does.

I deliberately do not accept every code for these statuses. If a 500 reply carries a readable code that the list does not know, for example "10998", the server did speak the protocol and the client lacks an entry for it. That is a real contract mismatch, and it should still reach the last processor. I also limit the statuses to these four instead of taking everything from 500 up, because a status such as 501 says something about the request or the deployment rather than about an outage.

Unreadable replies with a 4xx status, or with 200, go to the contract-mismatch processor. An HTML page under status 200, which a captive portal may produce, is neither a success nor proof that the service is down. Today it ends in a parser exception. Under the new lines it is classified together with every other reply that breaks the agreed format.

One lenient case stays as it is on purpose. A 200 with an empty body, a null dto or no code gives 0 and therefore still matches success. The service may well omit the code when everything is fine, and nothing here proves otherwise, so tightening this could break registrations that work. Only text that is present but is not an int changes its meaning, and that includes a number too large for an int.

For callers, the public codes, the parameterless constructor and the override's signature all stay. FacebookAuthenticationModule registers the type as IFacebookRegisterResponseProcessor, and that registration keeps working without any change. The visible difference lies in the exception types for the replies above and in the 200 reply with a non-numeric code, which is no longer reported as a success. Code that catches JsonException around the register call, if there is any, would no longer see it from this parsing step.

Tests should pin the boundaries. A 502 with HTML, a 503 with an empty body and a 500 with {"code":"oops"} should each raise ServerErrorException, while a 500 with code "10998" should still reach the mismatch processor. A 200 with HTML and a 200 with "oops" should reach it too, and a 200 with an empty body should remain a success. One more case should use a null status code with truncated JSON and check that no JsonException comes out. A 500 with "10999" should keep the text "Internal server error.", which shows that the specific entry still wins.

@@ -3,8 +3,10 @@
  * body is parsed only to read its numeric server code. That code and the HTTP status are offered
  * to an ordered list of processors, and the first whose predicate matches handles the response.
  * The list, built in the constructor, maps each known status/code pair to a success result or a
- * specific exception, and it ends with a contract-mismatch processor. A response without a status
- * code goes through the EnsureSuccess checks instead.
+ * specific exception. Statuses 500, 502, 503 and 504 without a failure code, which includes bodies
+ * that are not the expected JSON, become server errors. The list ends with a contract-mismatch
+ * processor, which takes every other reply. A response without a status code goes through the
+ * EnsureSuccess checks instead, and its body is not parsed.
  */
 using System.Net;
 using Core;
@@ -35,23 +37,24 @@
         public static readonly int UserIsBlocked = 10102;
         public static readonly int InternalError = 10999;
 
+        /// <summary>
+        /// Stands for the server code when the body is not the expected JSON or when its code
+        /// field is not an int. It is internal to this class and is not a code of the server.
+        /// </summary>
+        private const int UnreadableServerCode = int.MinValue;
+
         private readonly IHttpResponseProcessor<RegisterResponse>[] _responseProcessors;
 
         protected override IHttpResponseProcessor<RegisterResponse>[] ResponseProcessors => _responseProcessors;
 
         public override RegisterResponse ProcessResponse(ApiResponse response)
         {
-            var rawValue = response.HttpResponse.GetResult();
-
-            // A null or empty body yields a null dto, which GetServerCodeFromResponse turns into
-            // server code 0.
-            var dto = string.IsNullOrEmpty(rawValue) ? null : JsonConvert.DeserializeObject<RegisterResponse>(rawValue);
-
             var statusCode = response.HttpResponse.StatusCode;
 
             // A null status code marks an incomplete HTTP response. The two EnsureSuccess calls
             // get the first chance to throw, and if both return, an AppException is thrown, so
-            // this path never returns a value.
+            // this path never returns a value. The body is not parsed here, because it may be cut
+            // off in the middle.
             if (statusCode == null)
             {
                 response.EnsureSuccess();
@@ -60,7 +63,9 @@
                 throw new AppException("Unexpected flow during processing incomplete http response.");
             }
 
-            var serverCode = GetServerCodeFromResponse(dto);
+            // An unreadable body does not throw here. It gets a code of its own, and the list
+            // below decides by the HTTP status what such a reply means.
+            var serverCode = ReadServerCode(response.HttpResponse.GetResult());
 
             // Order decides the result because the first match wins. For example, status 400 with
             // code "10101" fails the 200/0 check and the 400/10100 check, then matches the third
@@ -79,20 +84,53 @@
         }
 
         /// <summary>
-        /// Reads the code field of the parsed body. A null dto, an empty code, or text that is not
-        /// an int all give 0, because int.TryParse also leaves 0 on failure. A 200 response with
-        /// such a body therefore matches the Ok entry.
+        /// Parses the raw body and reads its server code. A body that is not the expected JSON,
+        /// such as the HTML page of a gateway, gives UnreadableServerCode instead of an exception.
+        /// A null or empty body yields a null dto and therefore server code 0.
+        /// </summary>
+        private int ReadServerCode(string rawValue)
+        {
+            RegisterResponse dto = null;
+
+            if (!string.IsNullOrEmpty(rawValue))
+            {
+                try
+                {
+                    dto = JsonConvert.DeserializeObject<RegisterResponse>(rawValue);
+                }
+                catch (JsonException)
+                {
+                    return UnreadableServerCode;
+                }
+            }
+
+            return GetServerCodeFromResponse(dto);
+        }
+
+        /// <summary>
+        /// Reads the code field of the parsed body. A null dto or an empty code gives 0, so a 200
+        /// response with such a body matches the Ok entry. Text that is not an int gives
+        /// UnreadableServerCode, which never counts as success.
         /// </summary>
         protected override int GetServerCodeFromResponse(RegisterResponse dto)
         {
-            var parsedServerCode = 0;
-
-            if (dto != null && !string.IsNullOrEmpty(dto.code))
-            {
-                int.TryParse(dto.code, out parsedServerCode);
-            }
-
-            return parsedServerCode;
+            if (dto == null || string.IsNullOrEmpty(dto.code))
+            {
+                return Ok;
+            }
+
+            int parsedServerCode;
+
+            return int.TryParse(dto.code, out parsedServerCode) ? parsedServerCode : UnreadableServerCode;
+        }
+
+        /// <summary>
+        /// Tells whether the body names no failure, either because its code is 0 or absent, or
+        /// because the code could not be read.
+        /// </summary>
+        private static bool IsFailureCodeMissing(int serverCode)
+        {
+            return serverCode == Ok || serverCode == UnreadableServerCode;
         }
 
         public FacebookRegisterResponseProcessor()
@@ -100,8 +138,11 @@
             // Success is only status 200 with server code 0, and its value comes from
             // GetResultSafe().Data rather than from the dto parsed above. Every other listed pair
             // throws: 400 with 20101 raises SocialReauthenticationException, 403 with 10102 raises
-            // UserIsBlockedException, and 500 with 10999 raises ServerErrorException. The
-            // contract-mismatch processor sits last, so every specific pair is tried before it.
+            // UserIsBlockedException, and 500 with 10999 raises ServerErrorException. Statuses 500,
+            // 502, 503 and 504 without a failure code raise ServerErrorException too, because a
+            // gateway or a crashed server often answers without the service's own JSON. The
+            // contract-mismatch processor sits last and takes unlisted codes as well as unreadable
+            // replies with any other status.
             _responseProcessors = new IHttpResponseProcessor<RegisterResponse>[]
             {
                 new SimpleHttpResponseProcessor<RegisterResponse>(
@@ -144,6 +185,22 @@
                     (statusCode, serverCode) => statusCode == HttpStatusCode.InternalServerError && serverCode == InternalError,
                     httpResponse => { throw new ServerErrorException("Internal server error."); }),
 
+                new SimpleHttpResponseProcessor<RegisterResponse>(
+                    (statusCode, serverCode) => statusCode == HttpStatusCode.InternalServerError && IsFailureCodeMissing(serverCode),
+                    httpResponse => { throw new ServerErrorException("Internal server error without a failure code."); }),
+
+                new SimpleHttpResponseProcessor<RegisterResponse>(
+                    (statusCode, serverCode) => statusCode == HttpStatusCode.BadGateway && IsFailureCodeMissing(serverCode),
+                    httpResponse => { throw new ServerErrorException("Bad gateway."); }),
+
+                new SimpleHttpResponseProcessor<RegisterResponse>(
+                    (statusCode, serverCode) => statusCode == HttpStatusCode.ServiceUnavailable && IsFailureCodeMissing(serverCode),
+                    httpResponse => { throw new ServerErrorException("Service unavailable."); }),
+
+                new SimpleHttpResponseProcessor<RegisterResponse>(
+                    (statusCode, serverCode) => statusCode == HttpStatusCode.GatewayTimeout && IsFailureCodeMissing(serverCode),
+                    httpResponse => { throw new ServerErrorException("Gateway timeout."); }),
+
                 new MismatchingContractResponseProcessor<RegisterResponse>(),
             };
         }
